The coroutine that plays a right answer in the SunBin0203 block spells out the same sound-plus-drag-effect step in both of its branches, and hands control back to the base class separately in each. Anyone adjusting that step must remember both copies. Each should be stated only once, with players seeing and hearing exactly the same sequence and timing as today.

The coroutine ends in two branches. One loops over Items and gives each widget a delayed callback, then waits, moves the camera and triggers Happy; the other deals only with the item that was just answered. Both do the same thing to a widget: play sb0203001.ogg with the block's Token, then call DragEffectMoveFrom with _moveEndPos. Both also finish with base.OnAnswerRight(item). So the clip path, the start position and the hand-over to the base are each written twice, and a change to one copy can easily miss the other.

I want one private method on the block that takes a widget and does the sound and the movement, with both branches calling it. The base call then moves below the if/else, since it is the last statement on either path. An alternative is to put the sound inside DragEffectMoveFrom itself. I prefer not to: that method is public on the widget, so any other caller would start hearing a clip it did not ask for, and the sound would probably be tied to the widget's token instead of the block's. Keeping the pair in the block leaves the widget's contract alone.

Timing is what I have to be careful about. In the loop, the sound must still start when each delayed callback fires, not when the loop runs, so the new method is called from inside the lambda. The cast to HsSunBin0203ItemWidget stays in the loop body, outside the lambda, so it still happens immediately, and each lambda still captures its own itemTemp. The waits of 2.2, 0.5 and 1.5 seconds are untouched. No yield sits between the Happy trigger and the base call, so those two still happen in the same step.

Take two items whose random delays come out as 0.1 and 0.4 seconds. Under the present lines the first plays its clip and starts its effect at 0.1, the second at 0.4, and after the waits Happy is triggered and the base receives the answered item once. Under the new lines the callbacks fire at the same 0.1 and 0.4 and run the same two calls in the same order, and the base again receives that item once, after Happy. For a single answered item in the other branch, the clip and effect start at once, 1.5 seconds pass, and the base is called once; that holds before and after.

A test should pin down that the base is reached exactly once on each path, after that path's last wait, and that in the looping branch each widget gets one clip and one movement, at its own delay. It should also confirm that the answered item, not the last one looped over, is what the base receives. Nothing a caller can observe changes, and the new method is private, so nothing outside the block needs to follow.

@@ -75,11 +75,7 @@
                 foreach (var t in Items)
                 {
                     var itemTemp = (HsSunBin0203ItemWidget)t;
-                    AddTimeOut(() =>
-                    {
-                        Audio.Sound.PlayAsync("hscharactersunbin.seg/audio/sound/sb0203001.ogg", Token);
-                        itemTemp.DragEffectMoveFrom(_moveEndPos);
-                    }, Random.Range(0, .5f));
+                    AddTimeOut(() => SendDragEffectToArrow(itemTemp), Random.Range(0, .5f));
                 }
 
                 // 2.2 s covers the largest 0.5 s delay plus the 1 s flight; the next 0.5 s wait
@@ -88,16 +84,25 @@
                 _sceneCamera.transform.DOMove(_cameraEndPoint.position, .5f).SetLink(_sceneCamera.gameObject);
                 yield return Coro.Wait(.5f);
                 _targetAnima.SetTrigger("Happy");
-                base.OnAnswerRight(item);
             }
             else
             {
-                Audio.Sound.PlayAsync("hscharactersunbin.seg/audio/sound/sb0203001.ogg", Token);
-                item.DragEffectMoveFrom(_moveEndPos);
+                SendDragEffectToArrow(item);
                 // 1.5 s leaves time for the 1 s flight before the base continues.
                 yield return Coro.Wait(1.5f);
-                base.OnAnswerRight(item);
             }
+
+            // Both paths hand the answered item to the base only after their last wait.
+            base.OnAnswerRight(item);
+        }
+
+        /// <summary>
+        /// Plays the cast sound and sends the item's drag effect from the character back to its arrow.
+        /// </summary>
+        private void SendDragEffectToArrow(HsSunBin0203ItemWidget item)
+        {
+            Audio.Sound.PlayAsync("hscharactersunbin.seg/audio/sound/sb0203001.ogg", Token);
+            item.DragEffectMoveFrom(_moveEndPos);
         }
 
         protected override void FindGameObject()
